After a visitor posts a comment on a post, the page sends them back to the post through a dated "Content" link. It builds that link from the Year, Month and Day values in the current query. When the post was opened directly by its postID, without a dated content link, those values are missing. The visitor is then sent to an address with empty date parts, which probably leads nowhere.

The comment is still saved. The visitor should always land back on the same post at its comment area, whichever way the post was first opened.

Today the submit handler saves the comment and may write the CommentUser cookie. It then calls Response.Redirect with a string made of "Content,", the query values Year, Month and Day, postID, ".aspx" and the anchor "#bottom". The comment above that call admits the weak spot. Year, Month and Day are only in the query when Global's "content" rule put them there, which happens when the post was opened through a dated content link.

Page_Load itself needs only postID. It reads Request.QueryString["postID"] and no other query value, so the page also works when it is requested as content_view.aspx?postID=5. This happens with a plain link, a bookmark, or a link that some other part of the site builds without the date. In that case Request.QueryString["Year"] is null. String concatenation turns a null into an empty string, so the redirect target becomes "Content,,,,5.aspx#bottom".

Global's rule probably expects numbers in those positions. An address with four commas in a row probably does not match it. The visitor then gets a not-found page right after posting, and likely thinks the comment was lost even though AddComment has already stored it. That is the bug I want to fix. The redirect depends on query values that the page does not require, and nothing checks them.

I want to keep the link the code builds today whenever it can be built properly. Visitors who came in through a dated link should see exactly the same address as before. The change is therefore a fallback, not a new scheme. When Year, Month and Day are all present and numeric, the redirect stays "Content,Year,Month,Day,postID.aspx#bottom". When any of them is missing or malformed, the redirect goes to "content_view.aspx?postID=N#bottom".

The fallback is the page's own real address. The only value it needs is the one Page_Load already reads, so it is certain to show the same post. The anchor is kept in both cases so the browser still scrolls to the comment area.

The code suggests another approach. Page_Load already has provider.PubTime, so I could keep that date in a field and always build the dated link from the post's publish date. I am not taking that route. I do not know how Global's rule expects the month and day to be written, for example with or without a leading zero. Guessing could swap one broken link for another. The query values, when present, came from that rule, so they match it by construction. The page's own address needs no guess at all.

I also considered redirecting to Request.RawUrl or the current path. With URL rewriting, the path seen inside the page is content_view.aspx, and RawUrl is whatever the browser sent, including any leftover query. Building the address explicitly from postID is simpler and clearer about which post it points to.

Validation should be strict but simple. A date part counts as present only when it is non-empty and made of the ASCII digits 0 to 9. I avoid Char.IsDigit, because it also accepts digits from other scripts, and Global's rule would probably not match those. The same check also covers values such as "2005,9", which would add an extra comma to the dated link. Any such value sends the visitor to the fallback address instead.

I will put the address building in a small private method next to the click handler, with a static helper for the digit check. The redirect line then becomes one call plus the anchor, and the comment that described the old assumption is replaced by one that fits the new behaviour.

I will also extend the comment on the postID field to note that the return address reads it too. The field is still set in Page_Load before the click handler runs, so using it there stays safe.

The try/catch around the click body needs no change. Response.Redirect ends the request with a thread-abort exception, not a SqlException, so the catch still sees only database errors from AddComment, as before. The cookie handling before the redirect is not affected either.

Two examples. Suppose the query is postID=5, Year=2005, Month=3 and Day=7, as Global produces for a dated link. The present code redirects to "Content,2005,3,7,5.aspx#bottom", and the new code redirects to the same address.

Now suppose the page was requested as content_view.aspx?postID=5. The present code redirects to "Content,,,,5.aspx#bottom". The new code redirects to "content_view.aspx?postID=5#bottom", which Page_Load serves directly. Other malformed input also lands on the fallback: Year=2005 with Month missing goes there, and so does Day="7a".

Both redirect targets are relative. They resolve against the directory of whatever address the browser has. The old "Content,…" target worked the same way, and the page and its rewritten links probably live in the same directory, so the fallback resolves just as the dated link does.

A test should pin down a few cases. With all three date parts numeric, the redirect is byte for byte the old dated link. With any part missing, empty, or containing a non-digit character, the redirect is the content_view.aspx address with the same postID. Every case keeps the "#bottom" anchor. A final check would post a comment on a page opened by postID alone and confirm that the browser ends on that post.

@@ -41,7 +41,7 @@
 
 		/// <summary>
 		/// Set on every request in Page_Load, which ASP.NET runs before the submit click handler
-		/// that reads it.
+		/// that reads it, both to store the comment and to build the address it returns to.
 		/// </summary>
 		int postID;
 
@@ -158,10 +158,9 @@
 						Response.Cookies.Add(cook);
 					}
 
-					// The "Content" link name matches Global's "content" rule regardless of case.
-					// Year, Month and Day are copied from the current query, which that rule
-					// supplies when the post was opened through a content link.
-					Response.Redirect("Content," + Request.QueryString["Year"] + "," + Request.QueryString["Month"] + "," + Request.QueryString["Day"] + "," + postID + ".aspx#bottom");
+					// Send the visitor back to the same post, down to its comment area. The
+					// address works whether or not the post was opened through a content link.
+					Response.Redirect(GetPostUrl() + "#bottom");
 				}
 				catch (System.Data.SqlClient.SqlException ex)
 				{
@@ -171,5 +170,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the address of the current post. The "Content" link name matches Global's
+		/// "content" rule regardless of case; it is used only when the current query carries a
+		/// numeric Year, Month and Day, which that rule supplies when the post was opened through
+		/// a content link. Otherwise the page's own address with the postID query value is used,
+		/// which Page_Load reads directly, so the visitor never lands on a link with empty date
+		/// parts.
+		/// </summary>
+		private string GetPostUrl()
+		{
+			string year = Request.QueryString["Year"];
+			string month = Request.QueryString["Month"];
+			string day = Request.QueryString["Day"];
+
+			if (IsDatePart(year) && IsDatePart(month) && IsDatePart(day))
+				return "Content," + year + "," + month + "," + day + "," + postID + ".aspx";
+
+			return "content_view.aspx?postID=" + postID;
+		}
+
+		/// <summary>
+		/// True when the value is present and made only of the digits 0 to 9, so it can stand
+		/// between the commas of a content link.
+		/// </summary>
+		private static bool IsDatePart(string value)
+		{
+			if (value == null || value.Length == 0)
+				return false;
+
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] < '0' || value[i] > '9')
+					return false;
+			}
+			return true;
+		}
 	}
 }
